While a request is being sent, Escape and the Cancel button are ignored, but Alt+F4 or the system menu still close the dialog. The user then never sees whether the send succeeded or failed. Closing by any route should wait until the send finishes.

The dialog uses `_sending` as its in-flight guard. `Window_PreviewKeyDown` checks it before closing on Escape, and `CancelBtn_Click` checks it before calling `Close()`. No other close path checks it. A close that goes through the window itself, such as Alt+F4, the system menu or the taskbar's close command, goes straight through while `Supabase.AddDevRequestAsync` is still awaiting. If the call then fails, the catch block writes the failure message into `StatusText` on a window that is already gone, so the user believes the request was sent. If it succeeds, the thank-you note is never seen, and the later `Close()` runs against a closed window.

I could try to trap Alt+F4 in `Window_PreviewKeyDown`, but that misses the system menu and other shell-initiated closes. Overriding `OnClosing` covers every route in one place, so the guard goes there: cancel the close when `_sending` is true, then call the base method. I use the fully qualified `System.ComponentModel.CancelEventArgs`, as the file already does with `System.Windows.Input.MouseButtonEventArgs`. That way no import is needed.

The success path needs attention too. It keeps `_sending` true through the 700 ms pause so that Ctrl+Enter cannot start a second send. Its own `Close()` would now be cancelled by the new guard. So I clear `_sending` right after the delay and just before `Close()`. Nothing can start a second send in that moment, because the close follows immediately. The failure path already resets `_sending` to false, so a later close is allowed. The Escape and Cancel checks stay as they are. They are now redundant but harmless, and they keep Escape marked as handled.

Examples: suppose the user presses Alt+F4 while the request is pending. Today the window closes at once, and a failure later goes unseen. With the guard, the close is cancelled and the dialog stays open. It then either shows the thank-you text and closes after 700 ms, or shows the failure message with Send enabled again. Alt+F4 pressed during the 700 ms pause is also cancelled, and the dialog closes itself when the pause ends. A test should check that a close request is refused while sending and allowed once the send has failed.

@@ -53,6 +53,8 @@
             StatusText.Visibility = Visibility.Visible;
             // The pause leaves the confirmation visible before the window closes.
             await Task.Delay(700);
+            // Clear the flag first so the guard in OnClosing lets this close through.
+            _sending = false;
             Close();
         }
         catch
@@ -92,4 +94,14 @@
         if (!_sending)
             Close();
     }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Alt+F4 and the system menu bypass the Escape and Cancel checks,
+        // so the in-flight guard is enforced here for every close route.
+        if (_sending)
+            e.Cancel = true;
+
+        base.OnClosing(e);
+    }
 }
